On the import jobs page, a job can only be switched on or off by opening its edit dialog and changing the flag there. The grid is read-only, so the Enabled column shows the state but cannot change it. Turning off several jobs for maintenance, or turning them back on, means one dialog per job. I want the selected jobs to be enabled or disabled straight from the list, through the row context menu and with the Space key. Disabled jobs should also stand out in the list, so the result of such a switch is obvious at a glance.

Today the page hooks the grid into ListControl with HookGridControl and adds the two wizard entries to the New command. Everything else about a job, including its Enabled flag, is changed in the data dialog with ImportDirControl. The grid view has OptionsBehavior.Editable set to false and OptionsSelection.MultiSelect set to true. So the user can select many rows but cannot tick the Enabled column, and there is no other way to change the flag for a group of jobs. Enabled is the setting most often flipped while the rest of a job stays as it is, which makes that round trip the most tedious one on the page.

I do not want to make the grid editable just for this column. ListControl probably assumes a read-only grid where a double click or Enter opens the dialog, and in-place editing would bypass whatever OpenDataForm does around the dialog. An explicit command that acts on the selected rows fits better with how this page already works: the page stays a list of jobs, and the command changes one flag on all selected jobs at once.

The core is a public method, SetSelectedJobsEnabled(bool), that sets the flag on the selected jobs and returns how many it really changed. It collects the jobs from gvImportDirs.GetSelectedRows(), maps each handle through GetRow, and keeps only results that are ImportDir instances. That skips group rows or anything else the view might return. Jobs that already have the wanted value are left untouched and not counted. When at least one job changed, it calls gvImportDirs.RefreshData() so the Enabled column and the row appearance update. It then calls NotifyDataSource(), the same call AddJobs makes after adding jobs. That call probably tells the surrounding dashboard that the configuration is dirty, and it is only made when something actually changed. I make the method public in the same way AddJobs is public, so a test can select rows and call it directly.

For the keyboard, Space toggles the selection. The rule is simple and predictable. If every selected job is already enabled, all of them are disabled. Otherwise all of them are enabled. A mixed selection therefore moves toward "on" first, which is the safer direction for an import service: a second press then disables everything. Space is only handled without modifiers, and it marks the key as handled so the view does not also act on it. Because the grid is not editable, Space probably does nothing there today. Whether ListControl binds Space to anything still has to be checked. I expect it uses Enter and Delete, if anything.

An example with three selected jobs: A enabled, B disabled, C enabled. Today, pressing Space changes nothing, and enabling B takes opening B's dialog. Under the new code the first press sees that not all are enabled, so it enables all of them. Only B changes, SetSelectedJobsEnabled returns 1, and the grid refreshes. A second press finds all three enabled and disables them, which changes 3 jobs. With a selection of only disabled jobs, one press enables them all.

The context menu uses the grid view's PopupMenuShowing event rather than a new bar item. The view already exists, and DevExpress supplies the row menu in the event arguments. This avoids depending on how ListControl builds its own bar manager, which this class has no handle on. The handler only acts for GridMenuType.Row when the hit is in a row and e.Menu is not null. It adds "Enable selected jobs" and "Disable selected jobs" as DXMenuItem entries. That type lives in DevExpress.Utils.Menu, so that namespace has to be imported. The click handlers take the EventHandler signature, so System is imported as well.

Each menu entry is enabled only when it would change something. Enable is available if some selected job is disabled, and Disable if some is enabled. If the menu already has items, perhaps from ListControl, the Enable entry begins a new group so the two stay visually together. Whether ListControl also handles PopupMenuShowing, perhaps showing its own menu and cancelling the default one, still has to be checked. If it cancels the event, these entries would never appear, and the shortcut would remain the only route.

A subtle case is right-clicking a row that is not part of the selection. A grid view does not move the selection on a right click by default, so the command would act on rows other than the one the user clicked. Before building the entries, the handler checks IsRowSelected for e.HitInfo.RowHandle. If that row is not selected, it clears the selection, focuses that row and selects it. Right-clicking inside an existing multi-selection keeps that selection, which is what one expects when acting on several jobs.

The visible side is a RowStyle handler. For a row whose ImportDir has Enabled false, it sets the foreground colour to SystemColors.GrayText. The Enabled column already shows a checkbox, but with five columns and long paths the state is easy to miss. Dimming the whole row makes the effect of a toggle immediately visible. Selected rows may still be painted with the selection appearance, which is acceptable: the colour matters most when scanning the list. SystemColors comes from System.Drawing, which is already imported.

The three view events are wired in InitializeComponent, next to the other view settings, in the designer's explicit delegate style. The constructor stays unchanged, so the order of HookGridControl and the two AddNewCommand calls is kept. The class summary mentions how jobs are edited, so I extend it to describe the new way of switching jobs on and off and the dimmed display. Otherwise it would be incomplete about how Enabled is changed.

Nothing else changes for callers. DataSource still casts to ServerConfig and assigns ImportDirs, OnNewItem still starts a new job enabled, and AddJobs and the wizard paths are untouched. The dashboard and the tests that create the page and set DataSource still compile and get the same page. The page simply gains the menu entries, the shortcut and the row styling.

Edge cases: with no selection, GetSelectedJobs returns an empty list. The toggle then returns early, and SetSelectedJobsEnabled returns 0 without refreshing or notifying, so an accidental Space on an empty grid does not mark the configuration dirty. Since RefreshData and NotifyDataSource are only called when a job changed, repeated Disable on already disabled jobs is a no-op as well. The lambdas passed to TrueForAll and Exists are converted to Predicate<ImportDir>, which the object initialisers and the null-coalescing operator in this file show the language version allows.

A test should bind a ServerConfig with, say, three jobs in mixed states, select rows and call SetSelectedJobsEnabled. It should check the returned count, the resulting flags and that untouched rows stay unchanged. A second case should pin down the toggle rule, mixed to all enabled and all enabled to all disabled, by sending Space to the view. A third should check that calling it with no selection returns 0. If the test can reach the menu, it should check which entries are enabled for a given selection.

@@ -1,9 +1,11 @@
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Belveza.Ftp4Elo.Configuration.UI.Forms;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,7 +18,9 @@
     /// New, Edit, Delete and Clone work through ListControl; a job is edited in the data dialog
     /// with ImportDirControl (the job and one page per action). Besides a plain job, New offers
     /// the file import wizard and the mail archiving wizard, whose jobs are added to the
-    /// configuration.
+    /// configuration. The selected jobs can be enabled or disabled without the dialog, through
+    /// the row context menu or with Space (which enables them unless all are enabled already,
+    /// then disables them); disabled jobs are shown greyed.
     /// </summary>
     public class ImportDirListControl : ListControl, IDataSourceControl
     {
@@ -93,6 +97,54 @@
             NotifyDataSource();
         }
 
+        /// <summary>
+        /// Sets the Enabled flag of the jobs selected in the grid. Jobs that have it already
+        /// are left alone; the data source is only notified when a job changed.
+        /// </summary>
+        /// <returns>The number of jobs changed.</returns>
+        public int SetSelectedJobsEnabled(bool enabled)
+        {
+            int changed = 0;
+            foreach (ImportDir job in GetSelectedJobs())
+            {
+                if (job.Enabled == enabled)
+                    continue;
+                job.Enabled = enabled;
+                changed++;
+            }
+            if (changed > 0)
+            {
+                gvImportDirs.RefreshData();
+                NotifyDataSource();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Enables the selected jobs unless all of them are enabled already; then it
+        /// disables them.
+        /// </summary>
+        private void ToggleSelectedJobs()
+        {
+            List<ImportDir> jobs = GetSelectedJobs();
+            if (jobs.Count == 0)
+                return;
+            bool allEnabled = jobs.TrueForAll(job => job.Enabled);
+            SetSelectedJobsEnabled(!allEnabled);
+        }
+
+        private List<ImportDir> GetSelectedJobs()
+        {
+            List<ImportDir> jobs = new List<ImportDir>();
+            foreach (int handle in gvImportDirs.GetSelectedRows())
+            {
+                ImportDir job = gvImportDirs.GetRow(handle) as ImportDir;
+                if (job != null)
+                    jobs.Add(job);
+            }
+            return jobs;
+        }
+
         private void miFileImportWizard_ItemClick(object sender, ItemClickEventArgs e)
         {
             using (FileImportWizard wizard = new FileImportWizard())
@@ -121,6 +173,56 @@
                     AddJobs(jobs.ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds Enable and Disable to the row menu. A right click on a row outside the
+        /// selection selects that row alone, so the commands act on the row clicked.
+        /// </summary>
+        private void gvImportDirs_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || !e.HitInfo.InRow)
+                return;
+            if (!gvImportDirs.IsRowSelected(e.HitInfo.RowHandle))
+            {
+                gvImportDirs.ClearSelection();
+                gvImportDirs.FocusedRowHandle = e.HitInfo.RowHandle;
+                gvImportDirs.SelectRow(e.HitInfo.RowHandle);
+            }
+            List<ImportDir> jobs = GetSelectedJobs();
+            DXMenuItem miEnable = new DXMenuItem("Enable selected jobs", miEnableJobs_Click);
+            miEnable.Enabled = jobs.Exists(job => !job.Enabled);
+            miEnable.BeginGroup = e.Menu.Items.Count > 0;
+            DXMenuItem miDisable = new DXMenuItem("Disable selected jobs", miDisableJobs_Click);
+            miDisable.Enabled = jobs.Exists(job => job.Enabled);
+            e.Menu.Items.Add(miEnable);
+            e.Menu.Items.Add(miDisable);
+        }
+
+        private void miEnableJobs_Click(object sender, EventArgs e)
+        {
+            SetSelectedJobsEnabled(true);
+        }
+
+        private void miDisableJobs_Click(object sender, EventArgs e)
+        {
+            SetSelectedJobsEnabled(false);
+        }
+
+        private void gvImportDirs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                ToggleSelectedJobs();
+                e.Handled = true;
+            }
+        }
+
+        private void gvImportDirs_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            ImportDir job = gvImportDirs.GetRow(e.RowHandle) as ImportDir;
+            if (job != null && !job.Enabled)
+                e.Appearance.ForeColor = SystemColors.GrayText;
         }
 
         protected override void Dispose(bool disposing)
@@ -173,6 +275,9 @@
             this.gvImportDirs.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gvImportDirs.OptionsSelection.MultiSelect = true;
             this.gvImportDirs.OptionsView.ShowGroupPanel = false;
+            this.gvImportDirs.PopupMenuShowing += new PopupMenuShowingEventHandler(this.gvImportDirs_PopupMenuShowing);
+            this.gvImportDirs.KeyDown += new KeyEventHandler(this.gvImportDirs_KeyDown);
+            this.gvImportDirs.RowStyle += new RowStyleEventHandler(this.gvImportDirs_RowStyle);
             // 
             // gcolEnabled
             //
